The reply tests only ever send to one sender per run. The "RE: " prefix is checked only on a subject that already starts with it, and the default text is checked only by clearing a row's text after the participant document is built. Nothing covers these cases: a chosen sender whose row never had reply text, two senders answered in one run, or the error-column reset removing a message left from an earlier run. Alice's entry in the participant document is also checked only by alias. Add cases that pin these behaviours down.

The fixture builds two mails. R1 comes from Alice Green with the plain subject "Project kickoff". R2 comes from Bob Brown with "RE: Budget". After the export, Bob's newer mail sits in row 2, where the constructor types reply text into column I. Alice's mail sits in row 3, and its column I stays empty. Three tests use this sheet. The document test reads participants and turns them into XML. The send test chooses Bob and the name-only recipient Frank. The default-text test chooses Bob and clears his text after the document is built.

Every successful send in these tests goes to Bob. So the only subject ever checked is "RE: RE: Budget". That shows the prefix is added unconditionally, but nothing shows what a normal subject becomes. Under the present tests, R1's "Project kickoff" is never replied to, so its outgoing subject is never checked. Under the new case, choosing Alice should give "RE: Project kickoff", with one prefix only.

The default text has the same gap. The only check of it clears row 2 after ToDocument has already run. That tests a stale document, not the common case. In the common case the row has no text from the start, and the document says so: in the document test, carol's row 3 already carries CustomizeEmailContentIsEmpty="True". Alice's own row is never inspected there. The document test only reads her Alias, so it cannot tell whether her row is 3, what subject it records, or whether the empty flag is set for her.

I want one case that chooses both senders, Bob and Alice, in a single ReplyEmails call. It matters because the two rows take different paths. Row 2 uses its column I text, and row 3 falls back to "Default text.". A mix-up between rows would send Bob's text or quoted mail to Alice, or the other way round. A single-recipient test cannot catch that. For the Bob-and-Alice input I expect count 2, SuccessfullTotal 2 and FailedTotal 0. Alice's body should contain "Hi&nbsp;Alice Green,<br><br>Default text." and "Can we meet?" but not "Numbers attached.". Bob's body should contain his typed sentence and not "Can we meet?". Column A should stay null in both rows, matching what the send test already asserts for the successful row 2.

The existing send test finds the sent mail with "/Mailbox/Folder[@Type='SentMail']/Mail". That works only because exactly one mail is sent. With two mails, taking the first would tie the test to the send order. The order probably follows the participant order bob, carol, alice, Frank, but that is not what this case is about. So I add a small private helper next to Map. It loads the mailbox from box.MailboxPath and selects the sent Mail whose To element has the given Address. The test can then fetch Alice's and Bob's replies independently of order. The helper returns null when no mail matches, and the test asserts NotNull first so a missing reply fails clearly rather than with a null reference. The addresses are fixed fixture strings without quotes, so building the XPath predicate by concatenation is safe here.

I could instead refactor the two existing send tests onto the helper. That would change lines that already pass and already check exactly what they mean to check. The first test's "Assert.Single" on the sent folder is a stronger statement than a lookup by address, so I leave both tests as they are. The new test repeats their short setup, the three event handlers and the ResetErrorRows call, which is the style the file already uses.

In the document test I sharpen the check on the third participant rather than adding a new test. It already reads root.ChildNodes[2] for the alias. I keep that assertion and add the Status, From, To and CC attributes, "0", "True", "False", "False", because she is the unchosen sender of R1. I also compare her InnerXml with a single Sheet holding Row Index="3", Subject="Project kickoff" and CustomizeEmailContentIsEmpty="True". Bob's row records "Budget" without the prefix, so it is worth pinning that a subject without a prefix passes through unchanged.

A comment in the send test says ResetErrorRows is called before sending and that column A afterwards holds a failed row's message. No test shows that a reset actually clears such a message. The reset is probably there to remove messages from a previous run. So I add a small case that writes "Invalid address" into column A of row 3, calls ResetErrorRows on a fresh RepliedEmails, and expects the cell to be null. It also checks that the reply text in column I of row 2 is still "Thanks Bob, the numbers look good.". A reset that wiped more than the error column would silently destroy the user's replies. Whether the reset clears column A unconditionally or only for rows it recognises still has to be checked against the add-in. A plain stale message in a data row is the case it should cover either way.

The comparer test checks that equal values compare to 0, but only for dates. Text has only whole-list orderings. I add one assertion that two nodes with the same name "bob" compare to 0 under an ascending text comparer. That mirrors the date case and guards against a comparer that returns a nonzero value for ties and so makes the sort unstable.

The class comment on the fixture says only that R2's subject already starts with "RE: ". Now that a test relies on R1's subject having no prefix, I extend that sentence to say so. A later change to the fixture data will then show which test it affects.

None of this touches the fixture data, the export call or the existing assertions. All existing checks stay exactly as strict, and the new ones only add coverage. Every call the new cases make already appears in the file in the same form: Participants.Read, ToDocument, ReplyEmails, ResetErrorRows, the event handlers, Cells and Value2, and the AdvTreeItemComparer constructor with Compare. No new import is needed, since the XPath and XmlElement types come from System.Xml, which the file already uses.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// R1 goes to an address and to a recipient known only by a bare name; R2's subject already
-        /// starts with "RE: ".
+        /// starts with "RE: ", while R1's "Project kickoff" has no prefix.
         /// </summary>
         private readonly ExportFixture box = new ExportFixture(
             ExportFixture.Mail("R1", "Alice Green", "alice@example.com", "carol@example.com;Frank", "Project kickoff", "2026-03-02T09:00:00", "<html><body><div>Can we meet?</div></body></html>"),
@@ -55,6 +55,16 @@
             // ParticipantMap.xml sits directly in the save folder; other map files sit in the
             // folder Participants.MapFolder gives for this workbook.
             return Participants.LoadMap(name == "ParticipantMap.xml" ? box.SaveFolder + name : Participants.MapFolder(workbook) + "\\" + name);
+        }
+
+        /// <summary>
+        /// The mail in the mailbox's sent folder that went to the given address, or null if none did.
+        /// </summary>
+        private XmlElement SentTo(string address)
+        {
+            XmlDocument mailbox = new XmlDocument();
+            mailbox.Load(box.MailboxPath);
+            return (XmlElement)mailbox.SelectSingleNode("/Mailbox/Folder[@Type='SentMail']/Mail[To/@Address='" + address + "']");
         }
 
         [Fact]
@@ -80,7 +90,11 @@
             // no reply text, hence True.
             Assert.Equal(new[] { "2", "3" }, carol.SelectNodes("Sheet/Row/@Index").Cast<XmlAttribute>().Select(a => a.Value));
             Assert.Equal("True", ((XmlElement)carol.SelectSingleNode("Sheet/Row[@Index='3']")).GetAttribute("CustomizeEmailContentIsEmpty"));
-            Assert.Equal("Alice Green", ((XmlElement)root.ChildNodes[2]).GetAttribute("Alias"));
+            XmlElement alice = (XmlElement)root.ChildNodes[2];
+            Assert.Equal("Alice Green", alice.GetAttribute("Alias"));
+            // Alice sent R1, so her one row is row 3, with R1's plain subject and no reply text.
+            Assert.Equal(new[] { "0", "True", "False", "False" }, new[] { "Status", "From", "To", "CC" }.Select(alice.GetAttribute));
+            Assert.Equal("<Sheet Index=\"1\" ID=\"\"><Row Index=\"3\" Subject=\"Project kickoff\" CustomizeEmailContentIsEmpty=\"True\" /></Sheet>", alice.InnerXml);
             // The first participant's LastMail is R2's sent time.
             Assert.Equal(new DateTime(2026, 3, 3, 10, 0, 0), people[0].LastMail);
         }
@@ -123,6 +137,44 @@
         }
 
         [Fact]
+        public void TwoChosenSendersEachGetAReplyToTheirOwnMail()
+        {
+            List<Participant> people = Participants.Read(workbook, Map("ParticipantMap.xml"));
+            // Both senders are chosen: Bob, whose row 2 has reply text, and Alice, whose row 3 has
+            // none and whose subject has no "RE: " yet.
+            people.Where(p => p.Address == "bob@example.com" || p.Address == "alice@example.com").ToList().ForEach(p => p.Chosen = true);
+            RepliedEmails replies = new RepliedEmails();
+            SendEmailCompleteEventArgs totals = null;
+            replies.SendEmailStartEventHandler += (s, e) => { };
+            replies.SendEmailStepEventHandler += (s, e) => { };
+            replies.SendEmailCompleteEventHandler += (s, e) => totals = e;
+            replies.ResetErrorRows(workbook);
+
+            int count = replies.ReplyEmails(Participants.ToDocument(people), Map("ParticipantAndEmailMap.xml"), "Default text.", workbook);
+
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { count, totals.SuccessfullTotal, totals.FailedTotal });
+            XmlElement alice = SentTo("alice@example.com");
+            XmlElement bob = SentTo("bob@example.com");
+            Assert.NotNull(alice);
+            Assert.NotNull(bob);
+            // A plain subject gets a single "RE: " in front.
+            Assert.Equal("RE: Project kickoff", alice.GetAttribute("Subject"));
+            Assert.Equal("RE: RE: Budget", bob.GetAttribute("Subject"));
+            // Each reply carries its own row's text, or the default where the row has none, and
+            // quotes only its own original mail.
+            string aliceBody = alice.SelectSingleNode("HTMLBody").InnerText;
+            string bobBody = bob.SelectSingleNode("HTMLBody").InnerText;
+            Assert.Contains("Hi&nbsp;Alice Green,<br><br>Default text.", aliceBody);
+            Assert.Contains("Can we meet?", aliceBody);
+            Assert.DoesNotContain("Numbers attached.", aliceBody);
+            Assert.Contains("Hi&nbsp;Bob Brown,<br><br>Thanks Bob, the numbers look good.", bobBody);
+            Assert.DoesNotContain("Can we meet?", bobBody);
+            // Neither row failed, so column A stays empty in both.
+            Assert.Null(((Excel.Range)sheet.Cells[2, 1]).Value2);
+            Assert.Null(((Excel.Range)sheet.Cells[3, 1]).Value2);
+        }
+
+        [Fact]
         public void ARowWhoseReplyTextIsGoneBeforeSendingGetsTheDefaultText()
         {
             List<Participant> people = Participants.Read(workbook, Map("ParticipantMap.xml"));
@@ -143,6 +195,19 @@
             mailbox.Load(box.MailboxPath);
             Assert.Equal(1, totals.SuccessfullTotal);
             Assert.Contains("Hi&nbsp;Bob Brown,<br><br>Default text.", mailbox.SelectSingleNode("/Mailbox/Folder[@Type='SentMail']/Mail/HTMLBody").InnerText);
+        }
+
+        [Fact]
+        public void ResettingErrorRowsClearsAStaleMessageButKeepsTheReplyText()
+        {
+            // A message left in column A of R1's row 3 by an earlier run.
+            ((Excel.Range)sheet.Cells[3, 1]).Value2 = "Invalid address";
+
+            new RepliedEmails().ResetErrorRows(workbook);
+
+            Assert.Null(((Excel.Range)sheet.Cells[3, 1]).Value2);
+            // The reply text typed in column I of row 2 is left alone.
+            Assert.Equal("Thanks Bob, the numbers look good.", ((Excel.Range)sheet.Cells[2, 9]).Value2);
         }
 
         /// <summary>
@@ -183,6 +248,9 @@
             // Compare returns 0 for equal dates in both argument orders, and for two missing
             // dates.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { byDate.Compare(Person("a", "2026-03-06 14:10"), Person("b", "2026-03-06 14:10")), byDate.Compare(Person("b", "2026-03-06 14:10"), Person("a", "2026-03-06 14:10")), byDate.Compare(Person("a", ""), Person("b", "")) });
+            // Two equal names compare equal in a text sort too.
+            AdvTreeItemComparer byText = new AdvTreeItemComparer(0, true, ReplyEmailsExcelAddin.Utils.ColumnType.Text);
+            Assert.Equal(0, byText.Compare(Person("bob", ""), Person("bob", "")));
         }
     }
 }
